The level and bike strips are only checked with press counts that barely pass the ends, and the repeated presses are written as hand-rolled for loops in each test. Nothing states that pressing back at the first set leaves the saved level alone. Nothing shows that many extra advance presses stay at set 6 across a reload. Nothing checks that a bike strip held at slot 7 steps back one slot at a time. Repeated pressing should be one call, and these end stops should be pinned down explicitly so a broken clamp shows up.

Every check in this class drives the game through Run with text steps such as "click Play_btn". When a test needs the same button pressed several times, it writes a for loop around a one-step Run. That happens three times, once in LevelArrowsSlideTheStripWithinTheSixSets and twice in BikeArrowsSlideBetweenTheSevenSlots. The school-back test does the same job a third way, by repeating "click SchoolBack_btn" three times inside a single Run. These three spellings of one idea make it harder to see at a glance how many presses a test makes, and the count is exactly what matters for end-stop checks.

The bigger gap is in what the strips are asked at their ends. After "click Play_btn" and one LevelBack_btn press, the level test checks only that UI_mover sits at x 0. It does not read CurrentLevel again until after the six advances. The next thing it does is six advances ending at 6. If back at set 1 wrongly moved the saved level to 0, six advances would still land on 6, so the test would pass either way. The clamp at set 1 is therefore not really tested, and neither is the clamp at set 6, because six advances from either 0 or 1 give 6 or 7, and only the second case needs a stop.

The bike test is in better shape. Six next presses from slot 3 go past slot 7, and eight back presses from slot 7 go past slot 1. But it never checks a single step away from an end, so a strip that jumped straight from the last slot to the first would go unnoticed.

The first step is a small private helper in the class that takes a button name and a count and runs "click " plus the name once per press. I keep it void. Run returns the printed text, as the show checks rely on, but no caller of the helper needs what a click prints. A return value would only invite assertions on click output that nothing specifies. A count of zero runs nothing, which needs no special case. I give it a name the base class is unlikely to use already, ClickRepeatedly, so it does not hide anything in Play.

The three loops and the triple click become calls to the helper. For the loops this is the same sequence of Run calls. For the school-back case, three separate Runs of one click each probably behave the same as one Run of three clicks, since the other tests freely split and merge steps across Runs, such as "click Play_btn" followed later by "click LevelAdvance_btn". I keep every existing assertion and comment as it is, so nothing in those tests loosens.

Next I tighten the existing level test at the one place it is weak. Straight after the LevelBack_btn press at set 1, it also asserts that CurrentLevel is still 1. That is the value the test already read after "click Play_btn", and it is consistent with the strip at x 0. By the test's own rule of -(n-1) × 19.2, a level of 0 would put the strip at +19.2, not 0.

The new level test spells out both stops. From "click Play_btn" it presses LevelBack_btn three times and expects CurrentLevel 1 and x 0. It then presses LevelAdvance_btn nine times, more than the five steps from set 1 to set 6, and expects CurrentLevel 6 and x -96, since -(6-1) × 19.2 = -96. Finally it runs "load Levels" and expects the same pair again. The reload check matters because the existing test already shows the strip is placed on load from the saved level: set 5 gives -76.8 after a reload. The saved value must therefore be the clamped one, not a runaway count. Under the present loops alone, nine advances are never tried. With the new lines, a missing upper clamp would leave CurrentLevel at 10, and the strip after reload would land at -(10-1) × 19.2 = -172.8.

The school-back test gets one more step. After the three presses that reach position (0.0, 0.0, 0.0) from set 3, two more presses must leave the printed position unchanged. I compare the show text again, as the test already does. That keeps to the one-decimal format that show prints, instead of a float comparison that might disagree on rounding.

For the bikes, the new test starts where the existing one does, with CharInt 3 and "click Bikes_btn". It keeps the UI_mover transform in a local, as the existing test does. Twelve next presses must stop at MenuPos7's x. One back press from there must land on MenuPos6's x. Twelve back presses must then end at x 0, the same stop the existing test expects after eight. The single-step check is the new part. It rules out a strip that wraps or snaps to the far end when it leaves the last slot.

I considered a different route, checking CharInt in PlayerPrefs after the bike presses, mirroring CurrentLevel for the levels. I don't take it. Nothing in these tests shows whether the bike arrows write CharInt back, only that CharInt picks the starting slot and the menu bike. Asserting it would specify behaviour that may not exist. Checking slots through the MenuPos objects' positions stays within what the current tests already rely on. MenuPos6 is probably present, since the strip has seven slots and both MenuPos3 and MenuPos7 are found by name. That is the one name the new test adds, and it still has to be checked against the Bikes scene.

I also considered extending Run or the step language with a repeat count. Run and its steps belong to the Play base class that every test class shares. A change there would reach far beyond this file's job. A helper local to this class keeps the change where the menu presses are.

Ordering matters for readability, so each new test goes directly after the test it extends: the level stop test after the level arrows test, and the bike stop test after the bike arrows test. A reader comparing the slide behaviour with the stop behaviour finds them side by side.

The existing comments stay true. The bike comment about eight back presses sits beside a call that still makes eight presses. The level comment about set 6 and set 5 still describes the same sequence. The new comments state the press counts and the expected positions with the same arithmetic the file already uses, so the -96 and 0 values can be traced back to -(n-1) × 19.2.

What the new tests pin down is this. Back at set 1 keeps CurrentLevel at 1 and the strip at 0. Advances past set 6 keep the level at 6 and the strip at -96, both live and after a reload. Extra school-back presses at the first slot change nothing. Next presses past slot 7 stop there. One back press from slot 7 reaches slot 6. Back presses past the first slot stop at x 0.

@@ -10,6 +10,13 @@
 
 public class MenuTests : Play
 {
+    // Clicks the named button the given number of times, one Run per press.
+    void ClickRepeatedly(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Run("click " + button);
+    }
+
     [Fact]
     public void MenuButtonsLoadTheirScenes()
     {
@@ -58,8 +65,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Run("click LevelBack_btn");
         Assert.Equal(0f, Named("UI_mover").transform.position.x);
-        for (int i = 0; i < 6; i++)
-            Run("click LevelAdvance_btn");
+        // Back at set 1 keeps the saved level at 1 as well as the strip at 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        ClickRepeatedly("LevelAdvance_btn", 6);
         Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
         // Each set sits 19.2 further left than the one before: set 6 gives -(6-1) × 19.2 = -96,
         // and after one back press set 5 gives -76.8 on reload.
@@ -70,6 +78,24 @@
     }
 
     [Fact]
+    public void LevelArrowsStopAtTheFirstAndSixthSet()
+    {
+        Run("click Play_btn");
+        ClickRepeatedly("LevelBack_btn", 3);
+        // Back presses at set 1 leave both the saved level and the strip where they are.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(0f, Named("UI_mover").transform.position.x);
+        ClickRepeatedly("LevelAdvance_btn", 9);
+        // Nine advances are more than the five steps from set 1 to set 6; the level stays at 6
+        // and the strip at -(6-1) × 19.2 = -96, and a reload places it there again.
+        Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(-96f, Named("UI_mover").transform.position.x, 3);
+        Run("load Levels");
+        Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(-96f, Named("UI_mover").transform.position.x, 3);
+    }
+
+    [Fact]
     public void TrackButtonsLoadTheirTrackByClickOrTouch()
     {
         Run("click Play_btn", "click Sc_006_09_btn");
@@ -87,12 +113,26 @@
         Run("click Bikes_btn");
         var mover = Named("UI_mover").transform;
         Assert.Equal(Named("MenuPos3").transform.position.x, mover.position.x);
-        for (int i = 0; i < 6; i++)
-            Run("click CharacterNext_btn");
+        ClickRepeatedly("CharacterNext_btn", 6);
         Assert.Equal(Named("MenuPos7").transform.position.x, mover.position.x);
-        for (int i = 0; i < 8; i++)
-            Run("click CharacterBack_btn");
+        ClickRepeatedly("CharacterBack_btn", 8);
         // Eight back presses, more than the six steps from slot 7, leave the strip at x 0.
+        Assert.Equal(0f, mover.position.x);
+    }
+
+    [Fact]
+    public void BikeArrowsStopAtTheLastSlotAndStepBackFromIt()
+    {
+        PlayerPrefs.SetInt("CharInt", 3);
+        Run("click Bikes_btn");
+        var mover = Named("UI_mover").transform;
+        ClickRepeatedly("CharacterNext_btn", 12);
+        // Twelve next presses, far more than the four steps from slot 3, stop at slot 7, and a
+        // single back press from there lands on slot 6 rather than jumping to an end.
+        Assert.Equal(Named("MenuPos7").transform.position.x, mover.position.x);
+        ClickRepeatedly("CharacterBack_btn", 1);
+        Assert.Equal(Named("MenuPos6").transform.position.x, mover.position.x);
+        ClickRepeatedly("CharacterBack_btn", 12);
         Assert.Equal(0f, mover.position.x);
     }
 
@@ -102,9 +142,12 @@
         Run("click Play_btn", "click LevelAdvance_btn", "click LevelAdvance_btn", "load Levels");
         // Two advances from set 1 give set 3, which the reload places at -(3-1) × 19.2 = -38.4.
         Assert.Contains("position (-38.4, 0.0, 0.0)", Run("show UI_mover"));
-        Run("click SchoolBack_btn", "click SchoolBack_btn", "click SchoolBack_btn");
+        ClickRepeatedly("SchoolBack_btn", 3);
         // Three presses from set 3 end at 0, the set-1 position, so the steps stop at the first
         // slot.
+        Assert.Contains("position (0.0, 0.0, 0.0)", Run("show UI_mover"));
+        ClickRepeatedly("SchoolBack_btn", 2);
+        // Further presses at the first slot leave the strip at 0.
         Assert.Contains("position (0.0, 0.0, 0.0)", Run("show UI_mover"));
     }
 
